The expression builder dialog's constructor accepts a variable argument list, but anything a caller passes after the owner never reaches PostInit, which always gets NIL as its second argument. The value is lost without any error, so code that opens the dialog cannot hand its set-up step anything extra. A second constructor argument, `uExtra`, should arrive in PostInit unchanged. Callers that pass only an owner must see no difference.

The constructor of `rpExpBuilderDlg` takes `params __Usual[] args` and hands the whole array to the base constructor. At the end it calls PostInit with `Parent` and a literal `__Usual._NIL`. Nothing between the signature and that call refuses a longer list, so a second argument compiles, goes to the base class and then drops out of this class's own set-up. The calling convention attribute names only `oOwner`, which fits the loss: the extra value was never declared, yet it is accepted silently.

The cause is the hard-coded NIL, so that is where I want to fix it. I read the second element of `args` when there is one and keep NIL otherwise. I also add `uExtra` to the names in the attribute, because the declared parameters should say what the constructor really honours. I could declare a second constructor with two typed parameters, but that would put another overload beside a params list that already accepts the same call, and C# would then choose between them. Keeping the one signature leaves every existing call bound as it is today.

Two calls show the difference. With `new rpExpBuilderDlg(oWindow)` the array has one element, the length test fails and PostInit receives `Parent` and NIL, exactly as now. With `new rpExpBuilderDlg(oWindow, "abc")` the present code still gives PostInit NIL, while the new code gives it "abc". An explicit NIL in second place comes through as NIL, so leaving the argument out and passing NIL mean the same thing. A third argument still goes to the base constructor only, because PostInit is called with two values here and I see no reason to widen that.

I leave the first argument of PostInit as `Parent` and do not switch it to the first element of `args`. The base class may well settle the parent in its own way, and changing that would alter what existing callers get. I also test `args` for null before reading its length. The present body never touches the array itself, so a null array would now fail in this constructor without that test, and I do not want to add a new way to fail.

The callers I know of, in the data source, the relationship dialog, the table class and the SQL select tab, each pass a single owner, so none of them changes behaviour. What still has to be checked is how PostInit treats its second parameter. It probably takes any `__Usual`, since it is given one today, but its body should be read before anyone relies on a particular kind of value. The base constructor already receives the second argument, so nothing changes on that side.

A test should pin down both forms by recording what PostInit is given: NIL for the owner alone, and the same value back for an owner plus one extra. It should also confirm that the call still comes after `NotButton` is assigned, because PostInit depends on the control fields being set. The comments at the top of the file and above the call need to mention the extra argument too.

@@ -1,7 +1,8 @@
 /*
  * Creates the expression builder's controls from their resource ids: the tab control, a multi-line
  * edit for the expression, four push buttons (Test, Clear, OK, Cancel) and twelve operator speed
- * buttons. PostInit is called once all of them exist.
+ * buttons. PostInit is called once all of them exist; it gets the dialog's parent and the optional
+ * extra argument that the caller gave the constructor.
  */
 using XSharp;
 using Classmate;
@@ -12,7 +13,11 @@
     public partial class rpExpBuilderDlg
     {
         /// <summary>The expression builder: the tabs, the expression box, its buttons and the operator buttons.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
+        /// <param name="args">
+        /// oOwner, the owner of the dialog, and optionally uExtra, a value that is passed on to
+        /// PostInit as it is. PostInit gets NIL when uExtra is left out.
+        /// </param>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "uExtra" })]
         public rpExpBuilderDlg(params __Usual[] args) : base(args)
         {
             oDCTabControl = new cTabControl(this, Ids.RPEXPBUILDERDLG_TABCONTROL);
@@ -41,8 +46,14 @@
             oCCOrBtn = new cSpeedButton(this, Ids.RPEXPBUILDERDLG_ORBTN, __Usual._NIL, __Usual._NIL, ".OR.") { NameSym = "OrBtn" };
             NotButton = new cSpeedButton(this, Ids.RPEXPBUILDERDLG_NOTBTN, __Usual._NIL, __Usual._NIL, ".NOT.") { NameSym = "NotBtn" };
             // PostInit runs after the last operator button, so every control field is set when it
-            // is called.
-            PostInit(Parent, __Usual._NIL);
+            // is called. The extra argument is optional: a caller that passes only the owner gives
+            // PostInit a NIL in its place.
+            __Usual uExtra = __Usual._NIL;
+            if (args != null && args.Length > 1)
+            {
+                uExtra = args[1];
+            }
+            PostInit(Parent, uExtra);
         }
     }
 }
